The level-up panel can lose effects the player has gained. When a level grants more effects than the panel has labels, the surplus never appears. When a second level-up arrives while the panel is open, it overwrites the first. Every effect should be shown before the panel closes: each mouse press moves on to the effects not yet seen, each level-up keeps to itself, and the last press closes the panel. Holding the button should count as one press, and presses should be ignored until the pop-in has finished. Hiding the panel from elsewhere discards whatever remains.

The loss starts in RefreshInfo. It loops over the labels found under the grid and asks, for each label index, whether Show_Property has an effect at that same index. The loop ends with the labels, so an effect whose index is at or past the label count is never visited. Nothing tells the player that something is missing. The comment in Initial even states this as a rule: the label count caps how many effects can be shown.

The second loss is in EnterThisPanel. Once past the HideLevelUI check, it assigns Show_Property unconditionally, makes the panel visible and refreshes. If the panel is already on screen with an earlier level-up, that list is replaced at once, whether or not the player has read it. GameRecorder fetches the window and calls EnterThisPanel with its own list, so two level-ups close together probably reach the panel as two such calls.

Take five labels and eight effects. Today labels 0 to 4 show effects 0 to 4, and the first press closes the panel, so effects 5, 6 and 7 never appear. With paging, the first press moves the page start from 0 to 5. Labels 0 to 2 then show effects 5 to 7, and labels 3 and 4 are hidden. On the next press, 5 plus 5 is not below 8, nothing is waiting, and the panel closes.

The boundary matters. With exactly five effects on five labels, the test on the first press is whether 0 plus 5 is below 5. It is not, so the panel closes on that press with no empty page in between. Anything that fits on the labels still takes a single press. An empty list arriving at a closed panel also still opens it with every label hidden, and one press closes it.

I could create more labels at run time, but the grid and its labels are laid out in the scene, and a longer column could run out of the panel. Paging uses the labels that exist and works for any number of effects. It also fits the present interaction, because the panel already waits for a mouse press. The press simply gets one more meaning before it closes.

For overlapping level-ups, appending to the list on screen would be shorter. It would also change a half-filled page under the player's eyes and mix the effects of two levels on one page. A queue of lists keeps each level-up whole and in order. If three effects are showing and a call with two more arrives, the three stay, the next press shows the two, and the one after that closes the panel. An empty list that arrives meanwhile is not queued, since it would only cost the player a press.

Once lists are read over several presses, I can no longer rely on the caller leaving its list alone. Today the list is read inside the call itself, so a caller that clears and refills one list does no harm. With later pages and waiting level-ups, that same habit would change or empty effects still to come. I therefore copy the list on entry. The copy is shallow, so the records themselves are shared, which is fine unless the caller rewrites them in place; that is worth checking.

I need a way to tell that a level-up is currently on screen. A flag set when the panel becomes visible is risky, because other code may call SetVisible(true) without any effects, and the next level-up would then wait for a press on a panel with nothing to show. Instead, Show_Property is non-null only while a list is in progress, and hiding resets it to null. I also require the object to be active in the hierarchy before queuing, so a panel switched off by some other route shows the new list immediately, as it does today.

Input needs care. Update uses GetMouseButton, which is true on every frame the button is down. That is harmless when the only action is a close that clears OK, but with pages a held button would keep turning them. GetMouseButtonDown is true only on the frame of the press, so one press means one step. The visible consequence is that a button already held when the panel opens no longer closes it.

The OK flag has a related weakness. Open sets it to true before the tween even starts, so a press can act while the panel is still at its tiny starting scale. The tween does name DealOK as its completion callback, but without a target iTween sends that to the object being scaled, TweenGO, and the handler is on this component's object. If those differ, the callback never reaches it. Setting OK to false in Open is therefore only safe if the callback target is named as well, so both change together.

Turning a page calls Open again. This replays the short pop-in, which tells the player that the content has changed, and it holds presses back for 0.25 seconds, so a quick double press cannot skip an unread page. The tween already ignores the time scale, so this works in a paused game too. I refresh the labels before restarting the tween, so the new page never grows from the old content.

Two details need guarding. A label hidden on a short page must come back for a later full one. SetThisFrame_1 probably activates its label, but I activate it explicitly first, so that call still has the last word. A panel with no labels at all would make the page size 0, and advancing by 0 would never end, so pages only turn when there is at least one label. When SetVisible(false) really hides the panel, the waiting lists are cleared, so leftovers do not surface at the next level-up. HideLevelUI is still checked on entry only; a list accepted before it turns on is still shown.

Tests should pin the page boundaries: three, five and eight effects on five labels need one, one and two presses. A second call made while the panel is open should appear after the first, unmixed, even if the caller clears its list straight after the call. A press during the pop-in should do nothing, and a held button should move one step only. Hiding from outside halfway through and then entering a new list should show just the new one. One run with TweenGO as a separate child object is also worthwhile, since the panel can now only be dismissed by a press once DealOK arrives.

@@ -1,6 +1,8 @@
 /*
- * Shows the extra effects gained on reaching a level as a list of labels. The panel pops in with a
- * scale tween and closes on a mouse press once the OK flag is set. EnterThisPanel does nothing
+ * Shows the extra effects gained on reaching a level as a list of labels, one page of labels at a
+ * time. The panel pops in with a scale tween. Once the OK flag is set, each mouse press turns to
+ * the next page, then to the next waiting level-up, and closes the panel when nothing is left to
+ * show. EnterThisPanel does nothing
  * while UIPanelWanJiaGongJu.HideLevelUI is true. SetVisible is overridden so every show and hide
  * passes through the tweens.
  */
@@ -13,7 +15,18 @@
 {
     public class UIPanel_LevelUp_Player : UIWindows
     {
+        /// <summary>
+        /// The effects being shown; hiding the panel sets this back to null.
+        /// </summary>
         List<EffectRecoder> Show_Property;
+        /// <summary>
+        /// Level-ups that arrived while another one was still being shown, oldest first.
+        /// </summary>
+        readonly Queue<List<EffectRecoder>> Waiting_Property = new Queue<List<EffectRecoder>>();
+        /// <summary>
+        /// Index in Show_Property of the effect on the first label of the current page.
+        /// </summary>
+        int PageStart = 0;
 
         List<UILabel_PropEffectShow> uILabel_PropertyShows_MaxLevel;
         [SerializeField]
@@ -22,8 +35,7 @@
         {
             base.Initial();
             uILabel_PropertyShows_MaxLevel = new List<UILabel_PropEffectShow>();
-            // Labels are found under the grid once; their count caps how many effects can be
-            // shown.
+            // Labels are found under the grid once; their count is the number of effects on a page.
             FrameWorkHelper.ToolClass.AddChildToList<UILabel_PropEffectShow>(uILabel_PropertyShows_MaxLevel,PropertyGrid_MaxLevel.transform);
         }
 
@@ -37,20 +49,57 @@
             {
                 return;
             }
-            Show_Property = effectRecoders;
+            // Later pages are read long after this call, so the caller's list is copied.
+            List<EffectRecoder> gained = new List<EffectRecoder>(effectRecoders);
+            if (Show_Property != null && this.gameObject.activeInHierarchy)
+            {
+                // Another level-up is still on screen; this one waits for its turn.
+                if (gained.Count > 0)
+                {
+                    Waiting_Property.Enqueue(gained);
+                }
+                return;
+            }
+            Show_Property = gained;
+            PageStart = 0;
             SetVisible(true);
             RefreshInfo();
         }
 
+        /// <summary>
+        /// Moves on to the next page, or to the first page of the next waiting level-up.
+        /// </summary>
+        /// <returns>false when everything has been shown</returns>
+        private bool TurnPage()
+        {
+            int pageSize = uILabel_PropertyShows_MaxLevel.Count;
+            // A page size of 0 would never reach the end of the list.
+            if (Show_Property != null && pageSize > 0 && PageStart + pageSize < Show_Property.Count)
+            {
+                PageStart += pageSize;
+                return true;
+            }
+            if (Waiting_Property.Count > 0)
+            {
+                Show_Property = Waiting_Property.Dequeue();
+                PageStart = 0;
+                return true;
+            }
+            return false;
+        }
+
         private void RefreshInfo()
         {
-            // Labels beyond the effect count are hidden; for example, 5 labels and 3 effects fill
-            // labels 0 to 2 and hide 3 and 4.
+            // Labels the page does not fill are hidden; for example, 5 labels and 8 effects fill
+            // every label on the first page, then labels 0 to 2 on the second and hide 3 and 4.
             for (int i = 0; i < uILabel_PropertyShows_MaxLevel.Count; i++)
             {
-                if (i < Show_Property.Count)
+                int index = PageStart + i;
+                if (index < Show_Property.Count)
                 {
-                    uILabel_PropertyShows_MaxLevel[i].SetThisFrame_1(Show_Property[i]);
+                    // A shorter page may have hidden this label before.
+                    uILabel_PropertyShows_MaxLevel[i].gameObject.SetActive(true);
+                    uILabel_PropertyShows_MaxLevel[i].SetThisFrame_1(Show_Property[index]);
                 }
                 else
                 {
@@ -79,11 +128,13 @@
         bool OK = false;
         public void Open()
         {
-            OK = true;
+            // Presses are ignored until the tween has ended, so no page is skipped unread.
+            OK = false;
             TweenGO.transform.localScale = TarGetPosition;
-            // The tween ignores Time.timeScale, so the panel still opens while the game is paused,
-            // and DealOK is called by name when it ends.
-            iTween.ScaleTo(TweenGO, iTween.Hash("scale", OriginalPosition, "Time", 0.25f, "IsLocal", true, "ignoretimescale", true,"oncomplete","DealOK"));
+            // The tween ignores Time.timeScale, so the panel still opens while the game is paused.
+            // DealOK is called by name when it ends; the target is given because iTween would
+            // otherwise look for it on TweenGO.
+            iTween.ScaleTo(TweenGO, iTween.Hash("scale", OriginalPosition, "Time", 0.25f, "IsLocal", true, "ignoretimescale", true, "oncomplete", "DealOK", "oncompletetarget", this.gameObject));
 
         }
         public void Close()
@@ -108,6 +159,9 @@
                 return;
             }
             OK = false;
+            // Whatever has not been shown yet is dropped and must not turn up at the next level-up.
+            Show_Property = null;
+            Waiting_Property.Clear();
             Close();
             base.SetVisible(false, 0.16f);
         }
@@ -123,11 +177,19 @@
 
         void Update()
         {
-            // GetMouseButton is true on every frame the button is held; SetVisible(false) clears
-            // OK, so the close runs once.
-            if (OK && Input.GetMouseButton(0))
+            // GetMouseButtonDown is true only on the frame the button goes down, so a held button
+            // counts as one press and cannot run through several pages.
+            if (OK && Input.GetMouseButtonDown(0))
             {
-                SetVisible(false);
+                if (TurnPage())
+                {
+                    RefreshInfo();
+                    Open();
+                }
+                else
+                {
+                    SetVisible(false);
+                }
             }
         }
         #endregion
